Cancelling does not reliably cancel the set rim elevations command. Escape at the All/Individual question still leads on to structure selection. Escape at the surface adjustment prompt still switches structures to follow the surface, and a huge negative number then becomes the remembered adjustment, offered as the default from then on.

Cancelling any of these prompts should end the command with the usual cancelled message. Structures not yet handled should be left alone, including by the final update, and the last real adjustment should be kept. Settings that already hold the bad number should recover by falling back to zero adjustment.

The elevation prompt has no separate status. As the comment in the All branch says, it signals a cancel and a surface choice through two fixed numbers, -999999999.0 and -888888888.0. That works as long as every call site tests for them before using the result. The first prompt in each mode does so. The second prompt, which asks for the surface adjustment, does not, and most of the trouble starts there.

In both modes the result of the second prompt goes straight into dblNewAdjValue. That variable is more than a scratch value: it is loaded from settingsSetRimElev.AdjustValue, it is passed to the prompt as the default, and the comment above its declaration says the values entered in the run are saved back at the end. A cancel therefore overwrites the last good adjustment with a result code.

Take a saved adjustment of 0.5 in All mode. The user picks the surface, then presses Escape. Today dblNewAdjValue becomes -999999999.0, and the loop still calls setStructureSurfAdj with true for every selected structure. The test against -888888888.0 only skips the adjustment value itself. The drawing has changed although the user backed out, and the number left for saving is -999999999.0.

With the new lines the same Escape makes PromptForSurfaceAdjustment return false with dblNewAdjValue still at 0.5. The command writes the cancelled message, clears the highlight and returns before the loop starts, so no structure is switched. If the user types 0.75 instead, the helper stores 0.75 and the loop sets the flag, the value and the same messages as before.

One could argue that the old guard was deliberate, meaning "follow the surface but keep the existing adjustment". I do not find that convincing as a meaning for Escape. In the same branch, cancelling the prompt just before it ends the command without touching anything, and two consecutive prompts should not give the same key opposite meanings. A user who wants the surface can accept the offered default.

Individual mode has the same fault with one more consequence. The prompts run in a loop over the structures and share dblNewAdjValue, so after one cancelled adjustment the next structure that chooses the surface is offered -999999999 as its default. I treat the cancel there like a cancel at the first prompt: report it and set commandCancelled. Structures already handled keep their changes, which is what the existing comment promises.

The All/Individual question is the other gap. The result of GetKeywords is never checked for its status, and the comment there admits that a result matching neither keyword skips both branches while the rest still runs. So Escape takes the user on into selecting structures for a command that will then do nothing useful. Testing for PromptStatus.OK right after the question fixes this at its source. Enter should still work, since the prompt has a default and AllowNone is false.

At that early point I only write the message and return. Nothing has been selected by this command yet, so there is no highlight of its own to clear. The later cancels need both steps, and there are now four of them across the two modes, so a small ReportPromptCancelled helper carries the message and the unhighlight together.

Stopping the leak is not enough for anyone whose settings already contain the bad number. If -999999999 were loaded and offered as the default, accepting it would look exactly like a cancel, and with the stricter handling the user would be thrown out each time they pressed Enter. So right after loading, anything at or below the surface code is replaced by 0.0. Zero means no adjustment, which is the only neutral choice when the real value is lost. An ordinary saved value such as -1.5 passes through unchanged.

The comparison in the helper is "less than or equal to" the surface code, not equality with the cancel code. The old guard accepted only values greater than -888888888.0, so everything at or below it was already refused as an adjustment. Keeping the same boundary means no number that used to be applied is now rejected. A surface result is probably impossible here, because the last argument to the prompt is false, but if one came back it would be treated as no value instead of being stored.

The final update needs attention too. It is handed retResults, and its comment says that this includes structures skipped after a cancel in Individual mode. I keep a separate collection that is simply the selection in All mode and starts empty in Individual mode. A structure joins it just before it is given a surface setting or a rim elevation. With five selected and a cancel at the third, the update now covers two structures, where today it covers all five.

The retry path is the awkward case for that collection. A structure whose rim could not be set may be prompted again, and the user may cancel on the second round. It has already been changed, so it must be in the update; that is why it is added as the rim value is about to be applied and not after the prompt loop finishes. The Contains check stops a repeated attempt from adding it twice. If nothing was handled at all, the update is skipped.

I considered changing the prompt function to return a proper status with its value. That would be cleaner, but it lives elsewhere and probably has other callers, which is more than this problem needs. Naming the two codes as constants and wrapping the adjustment prompt keeps the knowledge in one spot for the rim elevations command. Everything I introduce is private, and the commands keep their names and signatures, so code that constructs PipeNetworkToolsCommands or reads appDataObject is unaffected.

For checks, the cases worth pinning are Escape at the mode question, which must end before selection, and Escape at the adjustment in All mode, which must leave every surface flag and the remembered value as they were. In Individual mode, a cancel at a later structure must preserve the earlier ones, update only those, and keep the last real adjustment. Loading -999999999 must offer 0, while loading 0.5 must still offer 0.5. These depend on editor prompts, so they probably have to be run inside the host application unless the prompt is faked.

@@ -90,6 +90,37 @@
             return dispElev;
         }
 
+        // PromptForElevationAdjustment returns these fixed values instead of a separate status:
+        // the first when the prompt is cancelled, the second when the surface is chosen.
+        private const double PromptResultCancelled = -999999999.0;
+        private const double PromptResultSurface = -888888888.0;
+
+        /// <summary>
+        /// Asks for the surface adjustment value and offers adjValue as the default. Returns false
+        /// and leaves adjValue alone when no value is entered, so that a prompt result code never
+        /// becomes an adjustment or a saved default.
+        /// </summary>
+        private static bool PromptForSurfaceAdjustment(Document myDwg, string message, ref double adjValue)
+        {
+            double dblEntered = GenSelectionPrompts.PromptForElevationAdjustment(myDwg, message, adjValue, false);
+            // Both result codes are at or below PromptResultSurface.
+            if (dblEntered <= PromptResultSurface)
+            {
+                return false;
+            }
+            adjValue = dblEntered;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the command was cancelled and clears the selection highlight.
+        /// </summary>
+        private static void ReportPromptCancelled(Editor myEd)
+        {
+            myEd.WriteMessage(RaldaTia.Localization.StringResources.CommandCancelled);
+            GenACADFunctions.UnhighlightAllEntities();
+        }
+
         /// <summary>
         /// Sets structure rim elevations, or switches structures to follow the surface with an
         /// adjustment value, for all selected structures at once or one structure at a time.
@@ -198,15 +229,25 @@
                     pKeyOpts.Keywords.Default = pKeyOpts.Keywords[0].DisplayName;
                 }
                 pKeyOpts.AllowNone = false;
-                // The All or Individual choice is asked before the structures are selected. Its
-                // result is only tested afterwards, so a result matching neither keyword skips
-                // both branches while the update and the settings save below still run.
+                // The All or Individual choice is asked before the structures are selected. A
+                // cancel here ends the command before any selection, without saving settings.
                 PromptResult pKeyRes = myDwg.Editor.GetKeywords(pKeyOpts);
+                if (pKeyRes.Status != PromptStatus.OK)
+                {
+                    myEd.WriteMessage(RaldaTia.Localization.StringResources.CommandCancelled);
+                    return;
+                }
 
                 // Saved values become the defaults for the elevation and adjustment prompts, and
                 // the values entered in this run are saved back at the end.
                 double dblNewRimElevation = Convert.ToDouble(settingsSetRimElev.LastUsedElevation);
                 double dblNewAdjValue = Convert.ToDouble(settingsSetRimElev.AdjustValue);
+                // Older settings can hold a prompt result code in place of an adjustment. Offered
+                // as the default it would read as a cancel, so it falls back to no adjustment.
+                if (dblNewAdjValue <= PromptResultSurface)
+                {
+                    dblNewAdjValue = 0.0;
+                }
                 Settings.Enums.SelectionMode mySelectionMode = Settings.Enums.SelectionMode.NA;
                 bool blnSelectAllNets = false;
 
@@ -249,25 +290,31 @@
                     return;
                 }
 
+                // All mode edits the whole selection; Individual mode replaces this with only the
+                // structures it has handled.
+                ObjectIdCollection structuresToUpdate = retResults;
+
                 // In All mode a single prompt supplies one value, which is applied to every
                 // selected structure.
                 if (pKeyRes.StringResult == RaldaTia.Localization.Keywords.KeywordAll) //the keyword is _All
                 {
                     double dblValue = 0;
                     dblValue = GenSelectionPrompts.PromptForElevationAdjustment(myDwg, RaldaTia.Localization.PromptStrings.PromptEnterSurfaceAdjustmentOrRimElevation + ": ", dblNewRimElevation, true);
-                    // The prompt signals cancel and the surface choice with the two fixed sentinel
-                    // values tested here rather than with a separate status.
-                    if (dblValue == -999999999.0)//Prompt was Cancelled
-                    {
-                        myEd.WriteMessage(RaldaTia.Localization.StringResources.CommandCancelled);
-                        GenACADFunctions.UnhighlightAllEntities();
+                    if (dblValue == PromptResultCancelled)//Prompt was Cancelled
+                    {
+                        ReportPromptCancelled(myEd);
                         return;
                     }
-                    else if (dblValue == -888888888.0) //Surface chosen
+                    else if (dblValue == PromptResultSurface) //Surface chosen
                     {
                         // A second prompt asks for the adjustment value and defaults to the last
-                        // saved one.
-                        dblNewAdjValue = GenSelectionPrompts.PromptForElevationAdjustment(myDwg, RaldaTia.Localization.PromptStrings.PromptEnterSurfaceAdjustment + ": ", dblNewAdjValue, false);
+                        // saved one. Cancelling it ends the command before any structure is
+                        // switched to follow the surface.
+                        if (!PromptForSurfaceAdjustment(myDwg, RaldaTia.Localization.PromptStrings.PromptEnterSurfaceAdjustment + ": ", ref dblNewAdjValue))
+                        {
+                            ReportPromptCancelled(myEd);
+                            return;
+                        }
                         foreach (ObjectId thisStructureID in retResults)
                         {
                             GenPipeNetworkFunctions.setStructureSurfAdj(thisStructureID, true);
@@ -275,15 +322,9 @@
                                 string.Format(RaldaTia.Localization.MessageStrings.MessageStructureSurfaceAdjustmentSetting,
                                 GenPipeNetworkFunctions.GetObjectName(thisStructureID), RaldaTia.Localization.Keywords.KeywordTrue));
 
-                            // Both sentinels are at or below -888888888.0, so a cancelled or
-                            // surface result from the adjustment prompt leaves each structure's
-                            // existing adjustment value untouched.
-                            if (dblNewAdjValue > -888888888.0)
-                            {
-                                GenPipeNetworkFunctions.setStructureSurfAdjValue(thisStructureID, dblNewAdjValue);
-                                myEd.WriteMessage(" " +
-                                    string.Format(RaldaTia.Localization.MessageStrings.MessageStructureAdjustmentValue, dblNewAdjValue.ToString()));
-                            }
+                            GenPipeNetworkFunctions.setStructureSurfAdjValue(thisStructureID, dblNewAdjValue);
+                            myEd.WriteMessage(" " +
+                                string.Format(RaldaTia.Localization.MessageStrings.MessageStructureAdjustmentValue, dblNewAdjValue.ToString()));
                             myEd.WriteMessage("... ");
                         }
                     }
@@ -331,6 +372,8 @@
                 if (pKeyRes.StringResult == RaldaTia.Localization.Keywords.KeywordIndividual) //the keyword is _Individual
                 {
                     bool commandCancelled = false;
+                    // Filled as structures are handled, so a cancel leaves the rest out.
+                    structuresToUpdate = new ObjectIdCollection();
                     foreach (ObjectId thisStructureID in retResults)
                     {
                         bool tryAgain;
@@ -343,33 +386,47 @@
                                 string.Format(RaldaTia.Localization.MessageStrings.MessageStructureName, GenPipeNetworkFunctions.GetObjectName(thisStructureID)) + ": ");
                             double dblValue = 0; double dblActualRim = 0;
                             dblValue = GenSelectionPrompts.PromptForElevationAdjustment(myDwg, RaldaTia.Localization.PromptStrings.PromptEnterSurfaceAdjustmentOrRimElevation + ": ", dblNewRimElevation, true);
-                            if (dblValue == -999999999.0)//Prompt was Cancelled
-                            {
-                                myEd.WriteMessage(RaldaTia.Localization.StringResources.CommandCancelled);
-                                GenACADFunctions.UnhighlightAllEntities();
+                            if (dblValue == PromptResultCancelled)//Prompt was Cancelled
+                            {
+                                ReportPromptCancelled(myEd);
                                 // Setting this flag ends the do-while, because tryAgain is false,
                                 // and the check after it leaves the foreach. Structures already
                                 // handled keep their changes.
                                 commandCancelled = true;
                             }
-                            else if (dblValue == -888888888.0) //Surface chosen
-                            {
-                                dblNewAdjValue = GenSelectionPrompts.PromptForElevationAdjustment(myDwg, RaldaTia.Localization.MessageStrings.MessageSurfaceAdjustmentValue + ": ", dblNewAdjValue, false);
-                                GenPipeNetworkFunctions.setStructureSurfAdj(thisStructureID, true);
-                                myEd.WriteMessage(Environment.NewLine + string.Format(RaldaTia.Localization.MessageStrings.MessageStructureSurfaceAdjustmentSetting,
-                                    GenPipeNetworkFunctions.GetObjectName(thisStructureID), RaldaTia.Localization.Keywords.KeywordTrue));
-                                if (dblNewAdjValue > -888888888.0)
+                            else if (dblValue == PromptResultSurface) //Surface chosen
+                            {
+                                // Cancelling the adjustment cancels the command in the same way as
+                                // the prompt above, before this structure is switched.
+                                if (!PromptForSurfaceAdjustment(myDwg, RaldaTia.Localization.MessageStrings.MessageSurfaceAdjustmentValue + ": ", ref dblNewAdjValue))
                                 {
+                                    ReportPromptCancelled(myEd);
+                                    commandCancelled = true;
+                                }
+                                else
+                                {
+                                    if (!structuresToUpdate.Contains(thisStructureID))
+                                    {
+                                        structuresToUpdate.Add(thisStructureID);
+                                    }
+                                    GenPipeNetworkFunctions.setStructureSurfAdj(thisStructureID, true);
+                                    myEd.WriteMessage(Environment.NewLine + string.Format(RaldaTia.Localization.MessageStrings.MessageStructureSurfaceAdjustmentSetting,
+                                        GenPipeNetworkFunctions.GetObjectName(thisStructureID), RaldaTia.Localization.Keywords.KeywordTrue));
                                     GenPipeNetworkFunctions.setStructureSurfAdjValue(thisStructureID, dblNewAdjValue);
                                     myEd.WriteMessage(RaldaTia.Localization.MessageStrings.MessageStructureAdjustmentValue, dblNewAdjValue.ToString());
+                                    myEd.WriteMessage("... ");
                                 }
-                                myEd.WriteMessage("... ");
                             }
                             else //If Not Surface
                             {
                                 // Updating the shared default means the next structure's prompt
                                 // offers this elevation.
                                 dblNewRimElevation = dblValue;
+                                // A retry reaches this point again for the same structure.
+                                if (!structuresToUpdate.Contains(thisStructureID))
+                                {
+                                    structuresToUpdate.Add(thisStructureID);
+                                }
                                 GenPipeNetworkFunctions.setStructureSurfAdj(thisStructureID, false);
                                 errorItems.Add(string.Format(RaldaTia.Localization.MessageStrings.MessageStructureSurfaceAdjustmentSetting,
                                     GenPipeNetworkFunctions.GetObjectName(thisStructureID), RaldaTia.Localization.Keywords.KeywordFalse));
@@ -422,9 +479,12 @@
                     }
                 }
 
-                // The update runs on every selected structure, including those skipped after a
-                // cancel in Individual mode.
-                GenPipeNetworkFunctions.UpdateStructures(retResults);
+                // The update runs only on structures this run has handled, so those skipped after
+                // a cancel in Individual mode are left alone.
+                if (structuresToUpdate.Count > 0)
+                {
+                    GenPipeNetworkFunctions.UpdateStructures(structuresToUpdate);
+                }
 
                 // The error dialog opens only when at least one message was collected in this run.
                 if (errorItems.Count > 0)
